The player's saved progress and the snapshot used to reconcile it with the server drift apart. The snapshot is read once at start and never refreshed. If the game saves progress while offline and the login succeeds later, the merge compares the server record against stale values. A lower server value can then replace the newer local one and overwrite it in storage, and progress is lost. The offline fallback restores the same stale values, discarding saves made since start. Merging and falling back should always work from the last values actually saved. The load, merge and fallback rules should each be written once.

Start reads every key once into LocalScore, LocalDinero, LocalComprado, LocalPersonajes and LocalItems. For each key it checks ObscuredPrefs first. If the key is missing, it reads PlayerPrefs with a default of 0 and writes the result back to ObscuredPrefs. The comment on the Local fields states the consequence directly: they keep what Start loaded and are not changed afterwards.

That would be fine if the merge only ever ran right after Start, against untouched storage. But SaveUsuario writes Score, Dinero, every Personaje and Item slot and Noads to ObscuredPrefs, and it does not touch the Local fields. The game, the init logic and the shop all call SaveUsuario(true). The shop does so after a purchase that sets Personajes[IndexPersonaje] to 1. So after the first save, the Local fields no longer describe what is in storage.

GetUsuario merges against those Local fields. Take a player who starts with a stored score of 100, so LocalScore is 100. The login is slow or fails at first, so the game runs on the saved values, and the player reaches 200. SaveUsuario stores 200, but LocalScore stays 100. When GetUsuario later receives a server score of 150, the check ScoreRetorno>LocalScore is 150>100 and true. Score becomes 150, and ObscuredPrefs "Score" is overwritten with 150. The 200 is gone from memory and from disk. The same happens to a character bought offline: the server's 0 is not greater than the stale local 0, so the slot is set back to the stale 0. But any slot the server holds at 1 that was stale locally is handled against old data too, and the numeric fields suffer outright. The fallback path has the same flaw. ErrorGetUsuario copies the Start snapshot back into the play values, so a failed fetch after some saves rolls the session back to start-of-game numbers.

The fix for the cause is to make the Local fields mean "the last values known to be in ObscuredPrefs" and to keep that true at each point where storage changes. I will write one small routine, RecordarLocal, that copies Score, Dinero, Comprado and both 50-slot arrays into their Local counterparts. SaveUsuario calls it right after its writes. GetUsuario calls it once the merge is complete, just before Online is set to true. At that moment every server value that won has been written to ObscuredPrefs, and every local value that won was already stored. With the same example, after the save LocalScore is 200. The merge sees 150>200 as false, keeps 200, sets PostIt and uploads 200.

I considered the other option: re-reading ObscuredPrefs at the start of GetUsuario and in the fallback instead of tracking a snapshot. That would duplicate the whole Start loading sequence. It would also make the Local fields pointless, and it still leaves them lying to anyone who reads them. Refreshing the snapshot where the writes happen is cheaper and keeps one source of truth in memory. It also keeps the existing division of labour: Start loads, SaveUsuario persists, GetUsuario merges.

While fixing this, the repetition in these paths is a real obstacle. The load-or-migrate rule is spelled out five times in Start, for Personaje, Item, Score, Dinero and Noads. The "server value wins only if strictly greater, and then is saved; otherwise keep local and mark PostIt" rule is spelled out five times in GetUsuario. The full restore sequence exists twice, once in SetLocal and once in ErrorGetUsuario. Each copy is a place where one of them could drift, and the stale-snapshot bug is exactly the kind of thing that hides in copied code. So I will fold each rule into one private routine. CargarLocal takes a key and returns its value, migrating from PlayerPrefs when ObscuredPrefs lacks it. Fusionar takes the server value, the local value, the key and PostIt by reference. RestaurarLocal holds the restore sequence, and both SetLocal and ErrorGetUsuario call it.

The routines must preserve behaviour exactly apart from the snapshot fix. CargarLocal keeps the HasKey check, the PlayerPrefs default of 0 and the write-back. The migration comment moves into it. Start still forces "Personaje 0" to 1 before the loop, so slot 0 still reads 1. The call order in Start stays Personaje i, then Item i for each i, then Score, Dinero, Noads, so ObscuredPrefs sees writes in the same order as today. Fusionar compares with the strict greater-than the code uses now, and writes the server value under the given key only when it wins. The "Personaje "+i and "Item "+i key strings are passed exactly as written today. So the stored format does not change, and nothing the server or old saves depend on changes.

PostIt is an ObscuredBool local, and Fusionar takes it by reference with the same type. The semantics stay identical: it is set whenever any local value is greater than or equal to the server's, including equal values. The comment above the PostIt declaration stays accurate. The merge order also stays: Score, Dinero, then per slot character before item, then Comprado. Definite assignment of the parsed return values still holds, because the catch block returns, exactly as before.

RestaurarLocal keeps the body that ErrorGetUsuario has today: it copies the Local values into the play values, sets Online to false, and calls game.Inicializar, gui.Inicializar and gui.ErrorToConect in that order. SetLocal keeps its public signature, since the init logic calls it. SaveUsuario(bool) keeps its signature and still calls PostData last, and PostData still gates on the Online field. The unused bool parameter that shadows that field is out of scope here, so I leave it alone.

One visible difference for callers is intended. SetLocal and the failed-fetch fallback now restore the last saved values instead of the values from start. If the init logic calls SetLocal right at launch, nothing changes, because nothing has been saved yet. If it calls SetLocal later, the player no longer loses saved progress. A second Login in the same session now merges against the last saved or merged values rather than against the launch snapshot.

The max-wins policy itself does not change, and that has a consequence I note but do not touch. Money spent offline still comes back if the server holds more. For example, start with 500, buy for 300, save 200. LocalDinero is now 200, the server says 500, and 500 is adopted. Under the present lines LocalDinero would be 500 and the server 500, so the values are equal and 500 is kept. The outcome is the same either way, so the fix does not make this worse.

Comments need mending where they become false. The note on the Local fields will say they track the last saved values and name where they are refreshed. The SetLocal summary will say "last saved values" and that it shares the restore with ErrorGetUsuario. The SaveUsuario summary will mention that it records what it wrote. The file header will gain one sentence saying that merging and fallback work from the last saved values.

A test should pin down the offline-then-online sequence. It should load a stored score of 100, set Score to 200 and call SaveUsuario, then feed GetUsuario a record with score 150. It should expect Score to be 200 and ObscuredPrefs "Score" to read 200, where today it would be 150. A second case should call SaveUsuario after a change and then trigger the failed-fetch path, expecting the saved values rather than the start values. A third case should check that a server value strictly greater than the saved one is still adopted and stored, and that an equal record still triggers an upload.

@@ -5,7 +5,8 @@
  * stores the id and registers it. The callback names passed to AppPHP, "GetData" and "GetUsuario",
  * match methods here. GetData fetches the record, and GetUsuario merges it by keeping the larger
  * value of each field. Any failure falls back to the saved values through ErrorGetUsuario. The
- * Online flag gates every upload.
+ * Online flag gates every upload. Merging and falling back always work from the last values saved,
+ * not only from what Start loaded.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -18,8 +19,9 @@
 	//Datos
 	public ObscuredString id;
 	/// <summary>
-	/// The public fields are the values used in play. The Local fields keep what Start loaded and
-	/// are not changed afterwards.
+	/// The public fields are the values used in play. The Local fields hold the last values known
+	/// to be in ObscuredPrefs: Start loads them, and SaveUsuario and a successful merge in
+	/// GetUsuario refresh them, so a later merge or fallback never goes back to older values.
 	/// </summary>
 	public ObscuredInt Score,Dinero,Comprado,Calidad,Sonido,IndexPersonaje,JugadasIniciales;
 	ObscuredInt LocalScore,LocalDinero,LocalComprado,LocalCalidad,LocalSonido;
@@ -39,45 +41,13 @@
 
 		for (int i = 0; i < 50; i++) {
 			//personajes
-			if(ObscuredPrefs.HasKey("Personaje "+i))
-				LocalPersonajes[i] = ObscuredPrefs.GetInt ("Personaje "+i, 0);
-			else
-			{
-				// Carries the value over: it is read from PlayerPrefs with a default of 0, then
-				// written to ObscuredPrefs, so later starts read the obscured key.
-				LocalPersonajes[i] = PlayerPrefs.GetInt ("Personaje "+i, 0);
-				ObscuredPrefs.SetInt("Personaje "+i,LocalPersonajes[i]);
-			}
+			LocalPersonajes[i] = CargarLocal ("Personaje "+i);
 			//Items
-			if(ObscuredPrefs.HasKey("Item "+i))
-				LocalItems[i] = ObscuredPrefs.GetInt ("Item "+i, 0);
-			else
-			{
-				LocalItems[i] = PlayerPrefs.GetInt ("Item "+i, 0);
-				ObscuredPrefs.SetInt("Item "+i,LocalItems[i]);
-			}
-		}
-		if(ObscuredPrefs.HasKey("Score"))
-			LocalScore = ObscuredPrefs.GetInt ("Score", 0);
-		else
-		{
-			LocalScore = PlayerPrefs.GetInt ("Score", 0);
-			ObscuredPrefs.SetInt("Score",LocalScore);
-		}
-		if(ObscuredPrefs.HasKey("Dinero"))
-			LocalDinero = ObscuredPrefs.GetInt ("Dinero", 0);
-		else
-		{
-			LocalDinero = PlayerPrefs.GetInt ("Dinero", 0);
-			ObscuredPrefs.SetInt("Dinero",LocalDinero);
-		}
-		if(ObscuredPrefs.HasKey("Noads"))
-			LocalComprado = ObscuredPrefs.GetInt ("Noads", 0);
-		else
-		{
-			LocalComprado = PlayerPrefs.GetInt ("Noads", 0);
-			ObscuredPrefs.SetInt("Noads",LocalComprado);
-		}
+			LocalItems[i] = CargarLocal ("Item "+i);
+		}
+		LocalScore = CargarLocal ("Score");
+		LocalDinero = CargarLocal ("Dinero");
+		LocalComprado = CargarLocal ("Noads");
 		JugadasIniciales = ObscuredPrefs.GetInt ("Jugadas", 0);
 		Calidad = ObscuredPrefs.GetInt ("Calidad", 1);
 		Sonido = ObscuredPrefs.GetInt ("Sonido", 1);
@@ -101,10 +71,47 @@
 						php.UpdateUsuario (id, Score, Dinero, Personajes, Items, Comprado);
 	}
 	/// <summary>
-	/// Uses the saved values offline. It leaves Online false, initialises game and GUI and shows
-	/// the connection error, exactly as ErrorGetUsuario does.
+	/// Uses the last saved values offline. It leaves Online false, initialises game and GUI and
+	/// shows the connection error, exactly as ErrorGetUsuario does, since both run RestaurarLocal.
 	/// </summary>
 	public void SetLocal()
+	{
+		RestaurarLocal ();
+	}
+	/// <summary>
+	/// Persists the current values locally first and records them as the last saved values, then
+	/// uploads through PostData, which checks the Online field.
+	/// </summary>
+	public void SaveUsuario(bool Online)
+	{
+
+		ObscuredPrefs.SetInt("Score",Score);
+		ObscuredPrefs.SetInt("Dinero",Dinero);
+		for(int i = 0; i<50; i++)
+		{
+			ObscuredPrefs.SetInt("Personaje "+i,Personajes[i]);
+			ObscuredPrefs.SetInt("Item "+i,Items[i]);
+		}
+		ObscuredPrefs.SetInt("Noads",Comprado);
+		// What was just written becomes the baseline for the next merge or fallback.
+		RecordarLocal ();
+		PostData ();
+	}
+	/// <summary>
+	/// A failed upload changes nothing, and the values stay in ObscuredPrefs.
+	/// </summary>
+	void ErrorUpdateUsuario()
+	{
+	}
+	void ErrorGetUsuario()
+	{
+		RestaurarLocal ();
+	}
+	/// <summary>
+	/// Puts the last saved values back into play, leaves Online false, initialises game and GUI
+	/// and shows the connection error.
+	/// </summary>
+	void RestaurarLocal()
 	{
 		Score = LocalScore;
 		Dinero = LocalDinero;
@@ -122,44 +129,45 @@
 		gui.ErrorToConect ();
 	}
 	/// <summary>
-	/// Persists the current values locally first, then uploads through PostData, which checks the
-	/// Online field.
-	/// </summary>
-	public void SaveUsuario(bool Online)
-	{
-
-		ObscuredPrefs.SetInt("Score",Score);
-		ObscuredPrefs.SetInt("Dinero",Dinero);
-		for(int i = 0; i<50; i++)
-		{
-			ObscuredPrefs.SetInt("Personaje "+i,Personajes[i]);
-			ObscuredPrefs.SetInt("Item "+i,Items[i]);
-		}
-		ObscuredPrefs.SetInt("Noads",Comprado);
-		PostData ();
-	}
-	/// <summary>
-	/// A failed upload changes nothing, and the values stay in ObscuredPrefs.
-	/// </summary>
-	void ErrorUpdateUsuario()
-	{
-	}
-	void ErrorGetUsuario()
-	{
-		Score = LocalScore;
-		Dinero = LocalDinero;
+	/// Records the values in play as the last saved values. Call it only once they are stored.
+	/// </summary>
+	void RecordarLocal()
+	{
+		LocalScore = Score;
+		LocalDinero = Dinero;
 		for(int i = 0; i < 50; i++)
 		{
-			//personajes
-			Personajes[i] = LocalPersonajes[i] ;
-			//Items
-			Items[i] = LocalItems[i];
-		}
-		Online = false;
-		Comprado = LocalComprado;
-		game.Inicializar ();
-		gui.Inicializar ();
-		gui.ErrorToConect ();
+			LocalPersonajes[i] = Personajes[i];
+			LocalItems[i] = Items[i];
+		}
+		LocalComprado = Comprado;
+	}
+	/// <summary>
+	/// Reads one saved value. Carries the value over when ObscuredPrefs lacks the key: it is read
+	/// from PlayerPrefs with a default of 0, then written to ObscuredPrefs, so later starts read
+	/// the obscured key.
+	/// </summary>
+	ObscuredInt CargarLocal(string clave)
+	{
+		if(ObscuredPrefs.HasKey(clave))
+			return ObscuredPrefs.GetInt (clave, 0);
+		int valor = PlayerPrefs.GetInt (clave, 0);
+		ObscuredPrefs.SetInt(clave,valor);
+		return valor;
+	}
+	/// <summary>
+	/// Merges one field. A strictly higher server value is adopted and saved locally; otherwise
+	/// the local value is kept and postIt is set.
+	/// </summary>
+	ObscuredInt Fusionar(ObscuredInt servidor, ObscuredInt local, string clave, ref ObscuredBool postIt)
+	{
+		if(servidor>local)
+		{
+			ObscuredPrefs.SetInt(clave,servidor);
+			return servidor;
+		}
+		postIt = true;
+		return local;
 	}
 	void GetUsuario(string[] valores)
 	{
@@ -194,69 +202,20 @@
 		ObscuredBool PostIt = false;
 		
 		//score
-		if(ScoreRetorno>LocalScore)
-		{
-			// A higher server value is adopted and saved locally.
-			Score = ScoreRetorno;
-			ObscuredPrefs.SetInt ("Score", Score);
-		}
-		else
-		{
-			Score = LocalScore;
-			PostIt = true;
-		}
+		Score = Fusionar (ScoreRetorno, LocalScore, "Score", ref PostIt);
 		
 		//dinero
-		if(DineroRetorno>LocalDinero)
-		{
-			Dinero = DineroRetorno;
-			ObscuredPrefs.SetInt ("Dinero", Dinero);
-		}
-		else
-		{
-			Dinero = LocalDinero;
-			PostIt = true;
-		}
+		Dinero = Fusionar (DineroRetorno, LocalDinero, "Dinero", ref PostIt);
 		
 		//personajes-items
 		for(int i = 0; i<50;i++)
 		{
-			if(PersonajesRetorno[i]>LocalPersonajes[i])
-			{
-				Personajes[i] = PersonajesRetorno[i] ;
-				ObscuredPrefs.SetInt("Personaje "+i,Personajes[i]);
-			}
-			else
-			{
-				Personajes[i] = LocalPersonajes[i];
-				PostIt = true;
-			}
-			
-			
-			if(ItemsRetorno[i]>LocalItems[i])
-			{
-				Items[i] = ItemsRetorno[i];
-				ObscuredPrefs.SetInt("Item "+i,Items[i]);
-			}
-			else
-			{
-				Items[i] = LocalItems[i];
-				PostIt = true;
-			}
+			Personajes[i] = Fusionar (PersonajesRetorno[i], LocalPersonajes[i], "Personaje "+i, ref PostIt);
+			Items[i] = Fusionar (ItemsRetorno[i], LocalItems[i], "Item "+i, ref PostIt);
 		}
 		
 		//Comprado
-		if(CompradoRetorno>LocalComprado)
-		{
-			Comprado = CompradoRetorno;
-			ObscuredPrefs.SetInt("Noads",Comprado);
-			
-		}
-		else
-		{
-			Comprado = LocalComprado;
-			PostIt = true;
-		}
+		Comprado = Fusionar (CompradoRetorno, LocalComprado, "Noads", ref PostIt);
 		
 		//activar cosas
 		
@@ -265,6 +224,8 @@
 		// Reports the merged score.
 		init.PostScore (Score);
 		gui.SuccesfullToConect ();
+		// Every merged value is now in ObscuredPrefs, so later merges compare against them.
+		RecordarLocal ();
 		Online = true;
 		// Runs after Online is set, so PostData really sends.
 		if(PostIt==true)
